Loading a tileset from a folder takes the first .gfx, .ttb and .tpl file it finds. When a folder holds several exported tilesets, the parts can come from different sets. Callers should be able to load one set by its file name, and that set should carry that name.

The folder constructor runs three loops over `credir.EnumerateFiles`, one each for `*.gfx`, `*.ttb` and `*.tpl`. Each loop keeps the first match in enumeration order. That order is not defined, and nothing ties the three files together. Take a folder with `a.gfx`, `a.ttb`, `a.tpl`, `b.gfx`, `b.ttb` and `b.tpl`. Today the constructor may pair `a.gfx` with `b.ttb`, which gives a tileset whose tile table points into the wrong graphics. This is easy to hit, because the export in the main form writes fixed `tileset.*` names, and a user who keeps several sets side by side probably renames them.

The fix is to let the caller choose the base file name. A new overload takes `baseName` and uses it as the start of each search pattern, so "b" searches for `b.gfx`, `b.ttb` and `b.tpl`. The existing one-argument constructor stays and chains to the new one with "*". The patterns are then exactly what they are today, so the folder test and every other current caller see no change. I add an overload rather than an optional parameter because an overload keeps the existing constructor signature as it is. Passing the name into the pattern also lets wildcards work, such as "room?". That costs nothing and matches what `EnumerateFiles` already accepts.

When the base name holds no `*` or `?`, it names one concrete set, so I store it in `name`. `name` already exists and today stays null for folder-loaded tilesets. With the default "*", `name` stays null as before. A null or empty `baseName` is treated as "*" so it cannot turn into an odd pattern like ".gfx". If no file matches, the part stays null, as it does now, and I update the comment to say that only files matching the base name count.

A test should put two complete sets in one folder and check two things. Loading with "b" must give `name` "b" and graphics equal to those written as `b.gfx`. The one-argument constructor must still load a complete set from a folder that holds only one.

@@ -28,28 +28,37 @@
                 palette = new Palette(rom, palleteAdr);
         }
 
-        public Tileset(DirectoryInfo credir) : base(0x8F)
+        public Tileset(DirectoryInfo credir) : this(credir, "*")
         {
-            // Only the first file of each extension is loaded, in enumeration order. When no file
-            // matches, that part stays null.
-            foreach (var gfx in credir.EnumerateFiles("*.gfx"))
+        }
+
+        public Tileset(DirectoryInfo credir, string baseName) : base(0x8F)
+        {
+            // Only files named baseName plus the extension are considered; baseName may hold
+            // wildcards, and null or empty means "*". The first match of each extension is loaded,
+            // in enumeration order. When no file matches, that part stays null.
+            string pattern = string.IsNullOrEmpty(baseName) ? "*" : baseName;
+            foreach (var gfx in credir.EnumerateFiles(pattern + ".gfx"))
             {
                 if (GFXtable != null)
                     break;
                 GFXtable = new GFXTable<GFX4Bit>(gfx);
             }
-            foreach (var ttb in credir.EnumerateFiles("*.ttb"))
+            foreach (var ttb in credir.EnumerateFiles(pattern + ".ttb"))
             {
                 if (tiletable != null)
                     break;
                 tiletable = new TileTable(ttb);
             }
-            foreach (var tpl in credir.EnumerateFiles("*.tpl"))
+            foreach (var tpl in credir.EnumerateFiles(pattern + ".tpl"))
             {
                 if (palette != null)
                     break;
                 palette = new Palette(tpl);
             }
+            // A base name without wildcards names one concrete set.
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                name = pattern;
         }
 
         /// <summary>
